External sign-in loses track of its own progress. Once a Facebook or Apple login starts, the page never reports it as in progress and the navigation event is not logged. Accepting the offer to try Facebook again after the email was refused does nothing. A successful Facebook login leaves the page loading until it is resumed. An Apple account request outlives a closed page and can still navigate. Both providers should report progress, return to idle when their account request finishes, and let the retry start. Closing the page should abandon a pending sign-in, with late account results causing no event, dialog or navigation.

The command gate is the centre of this. The comment on LogInWithFacebook says TryToExecuteCommand blocks repeated taps until ResetEnableCommand runs. LogInWithFacebook takes that gate, then calls LogFacebookNavigation, which asks for the same gate again before it sets ExternalLoginInProgress and logs the navigation. SignInWithApple and LogAppleNavigation do the same. By the gate's own description the second request is refused, so the flag stays false and the navigation event is never written.

The Facebook retry fails for the same reason. OnFacebookAuthenticationWithoutEmail offers OK and Cancel, and OK posts LogInWithFacebook with a delay of 300. Nothing has released the gate from the first tap, so the posted call is refused at its first line. The user has agreed to try again, yet nothing opens and the button stays blocked.

The account requests have a different weakness: the two providers handle them differently. Facebook keeps its promise in loginPromise, so Resume can look at it and ResetConnect can cancel it. Apple keeps its promise in a local variable only. When the page is disposed, an Apple request carries on, and its success still calls ContinueLogOnNavigation from a page that is gone.

Success differs as well. OnAppleLoginDone resets the page before navigating, while OnFacebookLoginDone never does. A Facebook success therefore relies on Resume finding a resolved loginPromise to clear the loading state. This matters more once ExternalLoginInProgress is really set, because the flag would stay on after a login that has already finished.

I could patch each symptom separately, but the Cancel, Success and Fail blocks are near copies for each provider, and those copies are how the two paths drifted apart. I prefer one way to begin a login, one way to end it and one slot for the pending account request. BeginAttempt sets the flag and logs navigation without asking for the gate, because its caller already holds it. EndAttempt logs the outcome and calls ResetStatusAndLoginButton.

The logged names have to stay as they are. Today the page names are AppleLogOn and FacebookLogOn and the item names are Apple and Facebook. I keep the provider name as a constant and append LogOn to it, so an Apple cancel still produces AppleLogOn, Apple and Cancel. Two constants are enough here, and a provider type would add weight for no gain.

For the pending request I store a small object holding two delegates, one that reports whether the promise is resolved and one that cancels it. The simpler choice would be to put the Apple promise in the existing loginPromise field, but that ties both providers to a result type of StingrayVoid. The Apple callback ignores its result, so I see no reason to rely on its type. The object also gives each request an identity that callbacks can compare.

That identity settles late results. TryFinishRequest succeeds only if the request is still the pending one, and it clears the slot at the same moment. A callback whose request was replaced or abandoned returns before logging, showing a dialog or navigating. Today a late Facebook success after disposal still logs Success before it returns, and a late failure also shows its error. Dropping both is deliberate, since the page no longer owns that login.

Order matters when a request is set up. The old request is cancelled before the new one is sent, as OnFacebookLogOnComplete does now. The new request goes into the slot before OnThen and OnOtherwise are attached. If a promise invokes its callbacks immediately when they are attached, the callback must find its own request there, otherwise it would treat itself as stale and leave the page loading. The slot shares managerLock, because that lock already covers promise callbacks and Dispose, but Cancel runs outside it.

Disposal can also fall between the provider prompt and the account request. An Apple code that arrives after closing currently still sends AppleLogOn or GuestUpgradeToApple. I set a closed flag next to the line that clears the manager, and both providers check it before sending anything. I use a separate flag because a null Facebook manager is a poor signal for the Apple path. The cost is that a code or token delivered to a closed page is lost and the user has to sign in again, which fits abandoning the login. The prompt's own cancel and failure handling stays as it is, and so does a prompt that returns a null code without throwing. What that null means still has to be checked separately.

For the retry, the delayed action releases the gate and immediately calls LogInWithFacebook, which takes it again. Resetting the page as soon as OK is pressed would also work, but it would leave the button live during the delay and make the progress flag drop and rise. If the page closes during the delay, the action returns without doing anything. Each retry logs its own navigation event, since it really does open Facebook again.

Take a Facebook tap where the email is refused and the user presses OK. Under the present lines ExternalLoginInProgress is false throughout, no navigation event is logged, and after 300 the second login is refused. Under the new lines the flag becomes true on the tap and one FacebookLogOn navigation event is logged. After the delay a second event is logged and CommandLogInFacebook is called again. If that login yields a token and the account request succeeds, the session is logged out, Success is logged, the flag goes false, Status becomes Done, and then OnLoginDoneAction and navigation run.

Some differences should stay. OnLoginDoneAction remains for Facebook only, as its documentation says. Facebook failures still show the error before the button is reset, and Apple failures still reset first. The Fail event for Facebook now follows the error dialog call instead of preceding it, because logging and resetting happen together. LogInWithFacebook now begins the attempt before calling the manager, so a manager that cancels straight away cannot have its reset overwritten by a late progress flag. CreateAccountModel and LogOnModel build on this class and call ShowGenericError, which keeps its signature and behaviour. Any page bound to ExternalLoginInProgress will probably start to show a state it has not shown before.

Tests should use a gate that really refuses a second entry. They should pin one navigation event and a true flag after each provider starts, a second CommandLogInFacebook call after OK and the delay, and none if the model is disposed first. For both providers they should check that success leaves Status at Done, and that disposing with a request pending cancels it and makes a later success or error silent. One more case should resolve the promise during subscription and still expect navigation. Resume also needs a check: a resolved request that is still pending resets the page but stays in the slot, so its callback can still finish the login.

@@ -2,10 +2,12 @@
  * Base for login pages that offer Facebook and Apple sign-in. Each path ends in one account
  * request: a logged-in account is upgraded from guest, otherwise a new log-on is made. Facebook
  * runs through facebookLoginManager, which calls back through the IFacebookLoginDelegate methods.
- * Apple awaits an authorization code. Each outcome logs a Success, Cancel or Fail page event, and
- * most outcomes end in ResetStatusAndLoginButton. That call clears the in-progress flag, sets
- * status to Done and re-enables the command gate taken by TryToExecuteCommand. managerLock guards
- * facebookLoginManager, which Dispose sets to null so that late callbacks stop touching it.
+ * Apple awaits an authorization code. BeginAttempt marks a login as running, and EndAttempt logs a
+ * Success, Cancel or Fail page event and calls ResetStatusAndLoginButton. That call clears the
+ * in-progress flag, sets status to Done and re-enables the command gate taken by
+ * TryToExecuteCommand. The account request of either provider is kept in pendingRequest, and
+ * callbacks of a request that is no longer pending are ignored. managerLock guards pendingRequest
+ * and facebookLoginManager, which Dispose both clears.
  */
 using System;
 using System.Collections.Generic;
@@ -31,22 +33,33 @@
     {
         public static string FacebookPermission => "email";
 
+        /// <summary>
+        /// Provider names as recorded in the log events. The logged page is the name plus "LogOn".
+        /// </summary>
+        private const string AppleProvider = "Apple";
+        private const string FacebookProvider = "Facebook";
+
         private readonly ILogEvents logEvents;
 
         /// <summary>
-        /// Guards reads and writes of facebookLoginManager between UI calls, promise callbacks and
-        /// Dispose.
+        /// Guards reads and writes of facebookLoginManager and pendingRequest between UI calls,
+        /// promise callbacks and Dispose.
         /// </summary>
         private readonly object managerLock = new object();
 
+        /// <summary>
+        /// Set by Dispose. No account request or Facebook retry is started afterwards.
+        /// </summary>
+        private volatile bool closed;
+
         private bool externalLoginInProgress;
 
         private IFacebookLoginManager facebookLoginManager;
 
         /// <summary>
-        /// The pending Facebook account request. ResetConnect cancels it and clears it.
-        /// </summary>
-        private Promise<StingrayVoid, Error> loginPromise;
+        /// The pending account request of either provider. ResetConnect cancels it and clears it.
+        /// </summary>
+        private AccountRequest pendingRequest;
 
         protected ExternalLoginModel(
             IUIThreadQueue uiThread,
@@ -96,27 +109,32 @@
 
         /// <summary>
         /// TryToExecuteCommand blocks repeated taps until ResetEnableCommand runs in
-        /// ResetStatusAndLoginButton.
+        /// ResetStatusAndLoginButton or RetryFacebookLogin.
         /// </summary>
         public void LogInWithFacebook()
         {
             if (TryToExecuteCommand())
             {
+                // Begins first, so that a manager calling back at once can still end the login.
+                BeginAttempt(FacebookProvider);
+
                 lock (managerLock)
                 { facebookLoginManager.CommandLogInFacebook(this); }
-
-                LogFacebookNavigation();
-            }
-        }
-
-        /// <summary>
-        /// If the Facebook request already reports resolved when the page comes back, the loading
-        /// state and button are reset.
+            }
+        }
+
+        /// <summary>
+        /// If the pending request already reports resolved when the page comes back, the loading
+        /// state and button are reset. The request stays pending, so its callback can still finish.
         /// </summary>
         public override void Resume()
         {
             base.Resume();
-            if (loginPromise != null && loginPromise.IsResolved())
+            AccountRequest request;
+            lock (managerLock)
+            { request = pendingRequest; }
+
+            if (request != null && request.IsResolved())
             { ResetStatusAndLoginButton(); }
         }
 
@@ -130,13 +148,13 @@
             if (TryToExecuteCommand())
             {
                 Status = LoadingStatus.Loading;
-                LogAppleNavigation();
+                BeginAttempt(AppleProvider);
                 var logInTask = AppleSignInController.TryGetAuthorizationCode();
                 string code = null;
                 try
                 { code = await logInTask; }
                 catch (TaskCanceledException)
-                { CancelAppleLogIn(); }
+                { EndAttempt(AppleProvider, "Cancel"); }
                 catch (Exception)
                 {
                     DialogPresenter.Show(DialogIconHelper
@@ -145,48 +163,39 @@
                     .SetTitle(Strings.LoginErrorTitle)
                     .SetMessage(Strings.LoginErrorAppleSystem)
                     .AddButton(new DialogButton(Stingray.UI.StingrayStrings.OK, DialogButtonStyle.Accept)).Build());
-                    OnAppleLoginError();
+                    EndAttempt(AppleProvider, "Fail");
                 }
 
                 if (code != null)
+                { RequestAppleLogOn(code); }
+            }
+        }
+
+        protected IAccount Account { get; }
+
+        protected Account.IAccountManager AccountManager { get; }
+
+        protected IAlertMessage AlertMessage { get; }
+
+        protected IAppleSignInController AppleSignInController { get; }
+
+        protected IDialogPresenter DialogPresenter { get; }
+
+        protected Command.ILogOnNavigation LogOnNavigation { get; }
+
+        /// <summary>
+        /// Marks the model closed, so that a late code or token sends no account request.
+        /// ResetConnect then cancels any pending request, whose later callbacks return early.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                lock (managerLock)
                 {
-                    // If the account is already logged in (a guest), the Apple identity is
-                    // attached to it by an upgrade instead of starting a new log-on.
-                    var logInPromise = Account.IsLoggedIn
-                    ? AccountManager.GuestUpgradeToApple(code)
-                    : AccountManager.AppleLogOn(code);
-                    logInPromise.OnThen += _ => OnAppleLoginDone();
-                    logInPromise.OnOtherwise += error =>
-                    {
-                        OnAppleLoginError();
-                        ShowGenericError(error);
-                    };
+                    closed = true;
+                    facebookLoginManager = null;
                 }
-            }
-        }
-
-        protected IAccount Account { get; }
-
-        protected Account.IAccountManager AccountManager { get; }
-
-        protected IAlertMessage AlertMessage { get; }
-
-        protected IAppleSignInController AppleSignInController { get; }
-
-        protected IDialogPresenter DialogPresenter { get; }
-
-        protected Command.ILogOnNavigation LogOnNavigation { get; }
-
-        /// <summary>
-        /// Clearing the manager under the lock makes later Facebook promise callbacks return early.
-        /// ResetConnect then cancels any pending request.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                lock (managerLock)
-                { facebookLoginManager = null; }
 
                 ResetConnect();
             }
@@ -215,64 +224,59 @@
             }
         }
 
-        private void CancelAppleLogIn()
-        {
-            var actionItem = new LogEventStringItem("Cancel");
-            logEvents.MakePageEventLogEvent("AppleLogOn", "Apple",
-            new List<ILogEventItem>() { actionItem });
-            ResetStatusAndLoginButton();
+        /// <summary>
+        /// Marks a login as running and logs the navigation to its provider. The caller already
+        /// holds the command gate, so it is not asked for again here.
+        /// </summary>
+        private void BeginAttempt(string provider)
+        {
+            ExternalLoginInProgress = true;
+            logEvents.MakePageNavigationLogEvent(FromPage, provider + "LogOn");
         }
 
         private void CancelFacebookLogIn()
         {
-            var actionItem = new LogEventStringItem("Cancel");
-            logEvents.MakePageEventLogEvent("FacebookLogOn", "Facebook",
+            EndAttempt(FacebookProvider, "Cancel");
+        }
+
+        /// <summary>
+        /// Logs how a login ended and puts the page back in its idle state.
+        /// </summary>
+        private void EndAttempt(string provider, string outcome)
+        {
+            var actionItem = new LogEventStringItem(outcome);
+            logEvents.MakePageEventLogEvent(provider + "LogOn", provider,
                 new List<ILogEventItem>() { actionItem });
             ResetStatusAndLoginButton();
         }
 
-        private void LogAppleNavigation()
-        {
-            if (TryToExecuteCommand())
-            {
-                ExternalLoginInProgress = true;
-                logEvents.MakePageNavigationLogEvent(FromPage, "AppleLogOn");
-            }
-        }
-
-        private void LogFacebookNavigation()
-        {
-            if (TryToExecuteCommand())
-            {
-                ExternalLoginInProgress = true;
-                logEvents.MakePageNavigationLogEvent(FromPage, "FacebookLogOn");
-            }
-        }
-
-        private void OnAppleLoginDone()
-        {
-            var actionItem = new LogEventStringItem("Success");
-            logEvents.MakePageEventLogEvent("AppleLogOn", "Apple",
-            new List<ILogEventItem>() { actionItem });
-            ResetStatusAndLoginButton();
+        private void LogOutFacebook()
+        {
+            lock (managerLock)
+            { facebookLoginManager?.CommandLogOutFacebook(); }
+        }
+
+        private void OnAppleLoginDone(AccountRequest request)
+        {
+            if (!TryFinishRequest(request))
+            { return; }
+
+            EndAttempt(AppleProvider, "Success");
             LogOnNavigation.ContinueLogOnNavigation();
         }
 
-        private void OnAppleLoginError()
-        {
-            var actionItem = new LogEventStringItem("Fail");
-            logEvents.MakePageEventLogEvent("AppleLogOn", "Apple",
-            new List<ILogEventItem>() { actionItem });
-            ResetStatusAndLoginButton();
+        private void OnAppleLoginError(AccountRequest request, Error error)
+        {
+            if (!TryFinishRequest(request))
+            { return; }
+
+            EndAttempt(AppleProvider, "Fail");
+            ShowGenericError(error);
         }
 
         void IFacebookLoginDelegate.OnFacebookAuthenticationError()
         {
-            var actionItem = new LogEventStringItem("Fail");
-            logEvents.MakePageEventLogEvent("FacebookLogOn", "Facebook",
-                new List<ILogEventItem>() { actionItem });
-
-            ResetStatusAndLoginButton();
+            EndAttempt(FacebookProvider, "Fail");
         }
 
         /// <summary>
@@ -288,7 +292,7 @@
                 .SetMessage(Strings.FacebookMissingEmailPermissionMessage);
             dialogBuilder.AddButton(new DialogButton(Stingray.UI.StingrayStrings.OK, DialogButtonStyle.Accept, () =>
             {
-                Action newLoginAttempt = LogInWithFacebook;
+                Action newLoginAttempt = RetryFacebookLogin;
                 UIThread.PostDelayed(newLoginAttempt, 300);
             }));
             dialogBuilder.AddButton(
@@ -303,23 +307,16 @@
 
         /// <summary>
         /// After a successful account request, the Facebook session held by the manager is logged
-        /// out. If the model was disposed, the method returns first, so neither OnLoginDoneAction
-        /// nor navigation runs.
-        /// </summary>
-        private void OnFacebookLoginDone(StingrayVoid stingrayVoid)
-        {
-            var actionItem = new LogEventStringItem("Success");
-            logEvents.MakePageEventLogEvent("FacebookLogOn", "Facebook",
-                new List<ILogEventItem>() { actionItem });
-
-            lock (managerLock)
-            {
-                if (facebookLoginManager == null)
-                { return; }
-
-                facebookLoginManager.CommandLogOutFacebook();
-            }
-
+        /// out. If the request was replaced or the model was disposed, the method returns first, so
+        /// neither OnLoginDoneAction nor navigation runs.
+        /// </summary>
+        private void OnFacebookLoginDone(AccountRequest request)
+        {
+            if (!TryFinishRequest(request))
+            { return; }
+
+            LogOutFacebook();
+            EndAttempt(FacebookProvider, "Success");
             OnLoginDoneAction?.Invoke();
             LogOnNavigation.ContinueLogOnNavigation();
         }
@@ -330,14 +327,15 @@
         /// </summary>
         void IFacebookLoginDelegate.OnFacebookLogOnComplete(string token)
         {
-            Status = LoadingStatus.Loading;
-            ResetConnect();
-
-            loginPromise = Account.IsLoggedIn
+            if (!TryPrepareRequest())
+            { return; }
+
+            var promise = Account.IsLoggedIn
                 ? AccountManager.GuestUpgradeToFacebook(token)
                 : AccountManager.FacebookLogOn(token);
-            loginPromise.OnThen += OnFacebookLoginDone;
-            loginPromise.OnOtherwise += OnFacebookPromiseError;
+            var request = TrackRequest(() => promise.IsResolved(), () => promise.Cancel());
+            promise.OnThen += _ => OnFacebookLoginDone(request);
+            promise.OnOtherwise += error => OnFacebookPromiseError(request, error);
         }
 
         /// <summary>
@@ -346,30 +344,44 @@
         protected abstract string FromPage { get; }
 
         /// <summary>
-        /// Shows the error and logs out the Facebook session. If the model was already disposed, it
-        /// returns before resetting the button.
-        /// </summary>
-        private void OnFacebookPromiseError(Error error)
-        {
-            var actionItem = new LogEventStringItem("Fail");
-            logEvents.MakePageEventLogEvent("FacebookLogOn", "Facebook",
-                new List<ILogEventItem>() { actionItem });
+        /// Shows the error and logs out the Facebook session. If the request was replaced or the
+        /// model was disposed, it does nothing.
+        /// </summary>
+        private void OnFacebookPromiseError(AccountRequest request, Error error)
+        {
+            if (!TryFinishRequest(request))
+            { return; }
 
             ShowGenericError(error);
+            LogOutFacebook();
+            EndAttempt(FacebookProvider, "Fail");
+        }
+
+        private void RequestAppleLogOn(string code)
+        {
+            if (!TryPrepareRequest())
+            { return; }
+
+            // If the account is already logged in (a guest), the Apple identity is
+            // attached to it by an upgrade instead of starting a new log-on.
+            var promise = Account.IsLoggedIn
+                ? AccountManager.GuestUpgradeToApple(code)
+                : AccountManager.AppleLogOn(code);
+            var request = TrackRequest(() => promise.IsResolved(), () => promise.Cancel());
+            promise.OnThen += _ => OnAppleLoginDone(request);
+            promise.OnOtherwise += error => OnAppleLoginError(request, error);
+        }
+
+        private void ResetConnect()
+        {
+            AccountRequest request;
             lock (managerLock)
             {
-                if (facebookLoginManager == null)
-                { return; }
-                facebookLoginManager.CommandLogOutFacebook();
-            }
-
-            ResetStatusAndLoginButton();
-        }
-
-        private void ResetConnect()
-        {
-            loginPromise?.Cancel();
-            loginPromise = null;
+                request = pendingRequest;
+                pendingRequest = null;
+            }
+
+            request?.Cancel();
         }
 
         /// <summary>
@@ -381,5 +393,76 @@
             Status = LoadingStatus.Done;
             ResetEnableCommand();
         }
+
+        /// <summary>
+        /// The login that ended without an email still holds the command gate, so the gate is
+        /// released just before LogInWithFacebook takes it again.
+        /// </summary>
+        private void RetryFacebookLogin()
+        {
+            if (closed)
+            { return; }
+
+            ResetEnableCommand();
+            LogInWithFacebook();
+        }
+
+        /// <summary>
+        /// Stores the request as the pending one. Call this before attaching callbacks, which look
+        /// for their own request here.
+        /// </summary>
+        private AccountRequest TrackRequest(Func<bool> isResolved, Action cancel)
+        {
+            var request = new AccountRequest(isResolved, cancel);
+            lock (managerLock)
+            { pendingRequest = request; }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Clears the pending request if it is the given one. Returns false for a request that was
+        /// replaced or abandoned, whose result must be ignored.
+        /// </summary>
+        private bool TryFinishRequest(AccountRequest request)
+        {
+            lock (managerLock)
+            {
+                if (pendingRequest != request)
+                { return false; }
+
+                pendingRequest = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows loading and cancels any earlier request. Returns false once the model is closed.
+        /// </summary>
+        private bool TryPrepareRequest()
+        {
+            if (closed)
+            { return false; }
+
+            Status = LoadingStatus.Loading;
+            ResetConnect();
+            return true;
+        }
+
+        /// <summary>
+        /// What the model needs from an account promise, whatever its result type.
+        /// </summary>
+        private sealed class AccountRequest
+        {
+            public AccountRequest(Func<bool> isResolved, Action cancel)
+            {
+                IsResolved = isResolved;
+                Cancel = cancel;
+            }
+
+            public Action Cancel { get; }
+
+            public Func<bool> IsResolved { get; }
+        }
     }
 }
